A single click can leave stray upgrade panels. Two plates hit by the same ray each open their own panel on release. A plate whose upgradeType is not a known value opens an empty panel that blocks every other plate. A click should open at most one panel, and only one it can fill.

On mouse down, every plate whose collider is anywhere in the RaycastAll result sets hasclicked, as long as its renderer is enabled and the shared static upgradePanelClone is null. On release, the code only checks that the ray still hits the plate and then calls OpenUpgradePanel. It does not re-check the panel or the renderer at that point. If two plates overlap under the cursor, both set hasclicked on the same press, and both open a panel in the same release frame. A tower gets a sell plate and one or two upgrade plates, so overlapping plates are probably possible. Because upgradePanelClone is static, the second panel overwrites the reference. The first panel is orphaned and stays on screen, and the one-panel rule is broken. Separately, OpenUpgradePanel instantiates the prefab before it looks at upgradeType. For -1 or any other unknown value, it leaves a panel that never got InputData, and that panel blocks every plate until something destroys it. The comment there describes this behaviour.

I fix the release path by repeating the down-time condition, renderer.enabled and upgradePanelClone == null, just before opening. Whichever plate's Update runs first in that frame opens the panel and sets the static reference. The other plate then sees it as non-null and does nothing. In OpenUpgradePanel I return early unless upgradeType is ONE_UPGRADE, TWO_UPGRADE or SELL, so nothing is instantiated without data. I considered sorting hits by distance so that only the nearest plate reacts. However, tower colliders probably sit in front of the plates and would swallow the click, so the guard is the safer change.

Take a press on a spot where the sell plate and the first upgrade plate overlap. Today both open, which gives two panels, with the static field pointing at the second one. With the fix, exactly one panel opens. Take a plate left at upgradeType -1. Today a blank panel appears and locks out the other plates. With the fix, nothing opens and the other plates stay usable. The comment that claims unknown types still create the panel has to be replaced. hasclicked is still cleared on every release, so cancelling by releasing off the plate behaves as before.

A test should pin down that one release over two overlapping plates yields one panel, and that an unknown upgradeType yields none. The three callers pass only the three known constants, so their behaviour is unchanged.

@@ -49,7 +49,11 @@
             hits = Physics.RaycastAll(ray, Mathf.Infinity);
             for (var i = 0; i < hits.Length; i++) {
                if (hits[i].collider.gameObject == gameObject) {
-                  OpenUpgradePanel();
+                  // Another plate hit by the same press may already have opened the panel in
+                  // this release, or this object may have been hidden since the press.
+                  if (gameObject.renderer.enabled && upgradePanelClone == null) {
+                     OpenUpgradePanel();
+                  }
                   break;
                }
             }
@@ -59,13 +63,16 @@
    }
    
    private void OpenUpgradePanel() {
+      // Any upgradeType other than the three constants, including the default -1, opens no
+      // panel, so an empty panel never blocks every other plate.
+      if (upgradeType != ONE_UPGRADE && upgradeType != TWO_UPGRADE && upgradeType != SELL) {
+         return;
+      }
       upgradePanelClone = (GameObject)Instantiate(upgradePanel_prefab); 
       UpgradeAndSellHandler handler = upgradePanelClone.GetComponent<UpgradeAndSellHandler>();
       GameObject current_tower = gameObject.transform.parent.gameObject.transform.parent.gameObject;
       Tower towerComp = current_tower.GetComponent<Tower>();
       string action = "default";
-      // Any upgradeType other than the three constants, including the default -1, still creates
-      // the panel but never calls InputData.
       if (upgradeType == ONE_UPGRADE) {
          action = UpgradeAndSellHandler.ACTION_ONEUPGRADE;
          towerComp.upgradeTower.GetComponent<Tower>().SetType(towerComp.GetType() + Common.ONE);
